The patient invitation popup can go wrong in several ways. If the panel receives another case while it is open, accepting sends the old patient's address with the new patient's id. Any text passes as an e-mail, a patient without an id fails only after Accept, and some window layouts freeze the application. An invitation must only ever go to the patient it was opened for, so the popup should close when the case changes or the panel goes away. Blanks around the address should be dropped, malformed addresses refused with the popup left open, and impossible invitations explained up front.

The invitation is put together from two moments in time. The popup's text box is prefilled when the popup opens, but `ButtonAceptar_Click` reads `_case.GestionaIdPaciente.Value` when Accept is pressed. Between those moments `Initialize` can run again, and it simply assigns `_case = caso` without looking at whether a popup is open. Nothing ties the popup to the case that was current when it appeared.

A concrete run shows the damage. The panel holds a case whose patient id is 41, the user opens the popup, and the box holds that patient's address. The panel is then given a case with id 57. Accept now raises `InvitarSalud` with 57 and the address that belongs to 41. With the new lines, `Initialize` sees a different case object and closes the popup before storing it, so there is nothing left to accept and no mixed pair can go out.

I considered remembering the case next to the popup and sending that one on Accept. It would pair id and address correctly, but it leaves a popup on screen for a patient the panel no longer shows, and the user has no way to tell whom it concerns. Closing is simpler and matches what the user sees. It also means `_case` can stay the only source for the id.

The comparison is by reference. Running `Initialize` again with the same object, as a refresh might, keeps the popup and whatever has been typed. A freshly loaded object for the same patient does close it. That costs the user some retyping at worst, and I prefer it to guessing which fields make two cases equal.

The popup also outlives the panel. It is a child of a grid in the main window, not of this control, so taking the panel away does not take the popup with it. The field is per instance too, so a second panel knows nothing of the first one's popup and would put its own on top. Subscribing to `Unloaded` in the constructor and closing there covers both. `Unloaded` can also fire when a panel only leaves the tree for a while, for example on a tab switch; closing the invitation then is reasonable.

With closing now possible from five directions, `DipsosePopup` has to tolerate being called when nothing is open. Today it uses the field unconditionally and casts `Parent` to `Grid`, and it leaves the field pointing at the removed control. That is why the invite click needs its own test on `Parent is Grid` first. I make the field mean exactly one thing, the open popup or null, and let `DipsosePopup` return early on null and clear it at the end. The special test in the click handler then has no purpose.

That also covers re-entrance. `InvitarSalud` is static and the program's main master subscribes to it through `InvitarSaludHandler`. If a subscriber ends up giving this panel another case while the event is being raised, the popup closes inside the call, and the `DipsosePopup` that follows finds null and does nothing. I keep the order of raising first and closing second, so a subscriber that throws still leaves the popup open as it does now.

Next is the address itself. The present Accept passes on the text exactly as it stands. An input of "ana@" is raised as "ana@", and so is a box of blanks. With the new lines "ana@" makes `MailAddress` throw a `FormatException`, `LeerEmail` returns null, the user is told to write a correct e-mail, and the event is not raised. The popup stays open with the text untouched, so correcting it takes one keystroke rather than a fresh start.

I use `MailAddress` from the standard library rather than a regular expression, because home-made patterns tend to reject addresses that are perfectly good. It is lenient in one respect: it also parses a display name followed by an address in angle brackets. The subscriber expects a plain address, so I compare the parsed `Address` with the typed text and refuse anything where they differ. The comparison ignores case, since letter case says nothing about validity. A domain without a dot still passes, and I am content with that; the aim is to catch slips, not to prove that a mailbox exists.

Blanks at the ends are a different matter from a malformed address. They usually come from pasting, and refusing them would puzzle a user who cannot see them. `LeerEmail` therefore trims first and the trimmed value is what gets sent. A sound address with a trailing space is raised today with the space and will be raised without it. That is a visible difference for the subscriber, but one it can only welcome.

The id has its own gap. `GestionaIdPaciente` is read through `.Value`, so it is probably a nullable, and a patient without one makes Accept throw after the user has already typed an address. Whether the id exists is known before the popup opens, so the click handler is the right place to ask. It now shows a short message and opens nothing. I do not invent a substitute id, because the event has no way to say that one is missing.

Finding a host for the popup can be worse than an exception. The loop in `GetFirstGrid` only advances when the element is a `ContentControl` or a `Decorator`. If it lands on a `StackPanel`, neither branch applies, `fe` never changes and the interface thread spins forever. If a `ContentControl` holds a plain string, the cast to `FrameworkElement` throws instead. Using `as` for both steps and ending the search on any other element turns each case into a null result. Chains that reach a `Grid` today take the same steps and reach the same one.

I could have made the search descend into every child of a panel. That would find more grids, but it could also choose some small nested one in which the popup makes no sense. A null result is already part of the method's contract; what is missing is a caller that handles it. The click handler now does, and says that the patient cannot be invited from this window. Looking for the grid before creating the popup also means the field is never set to a control that was not placed anywhere.

A test should pin the pairing first: open the popup, initialise with a second case, and check that the popup has left the grid and that no event is raised. Initialising with the same object should leave it in place. After that come "ana@", a blank box and a padded address through Accept, with the event raised only for the last and carrying the trimmed text. A main window whose content is a `StackPanel` should produce the message and return, and a patient without an id should never see the popup. The messages are modal, so those checks probably need a person or interface automation.

@@ -2,11 +2,14 @@
  * Fills a patient panel from a case and lets the user open case editing, open the clinical viewer
  * or invite the patient by e-mail. Initialize must run before any button is clicked, because every
  * click handler reads the stored case. The invite flow adds a popup to the first Grid found under
- * the main window. Its Accept and Cancel handlers raise the static InvitarSalud event, detach
- * themselves and remove the popup again.
+ * the main window. Accept checks the address, raises the static InvitarSalud event and closes the
+ * popup. Cancel, a change of case and the unloading of the panel close it without raising the
+ * event.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Net.Mail;
 using System.Windows;
 using System.Windows.Controls;
 using Zenvidor.Panacea.Gioconda.Models.OrthodonticModel;
@@ -29,10 +32,18 @@
     public InfoPaciente()
     {
       InitializeComponent();
+      // The popup lives in the main window, so it would otherwise stay there without its panel.
+      Unloaded += new RoutedEventHandler(InfoPaciente_Unloaded);
     }
 
     public void Initialize(Models.OrthodonticModel.Case caso)
     {
+      // An open invitation belongs to the case it was opened for, so it closes before another case
+      // takes over the panel.
+      if (!ReferenceEquals(_case, caso))
+      {
+        DipsosePopup();
+      }
       _case = caso;
       // Formats the birth date as day/month/year with two-digit day and month and an unpadded
       // year, for example 5 March 2001 becomes "05/03/2001".
@@ -99,17 +110,31 @@
     /// carries the patient id and the e-mail typed in the popup.
     /// </summary>
     public static event InvitarSaludHandler InvitarSalud;
+
+    /// <summary>
+    /// The invitation popup while it is open; null at any other time.
+    /// </summary>
     PopupInvitarSalud20Control popupInvitarSalud20Control;
+
     private void InvitarSalud20Paciente_Click(object sender, RoutedEventArgs e)
     {
-      // Each click removes any popup still open, then builds a new popup and overwrites the field,
-      // so the Accept and Cancel handlers always act on the latest popup.
-      if (popupInvitarSalud20Control != null && popupInvitarSalud20Control.Parent is Grid)
-      {
-        DipsosePopup();
+      // Each click starts again with a new popup, so the Accept and Cancel handlers always act on
+      // the latest one.
+      DipsosePopup();
+      // The invitation is sent with this id, so without it there is no point in asking for the
+      // address.
+      if (_case.GestionaIdPaciente == null)
+      {
+        MostrarAviso("El paciente no tiene identificador y no se le puede invitar.");
+        return;
+      }
+      Grid gridPadre = GetFirstGrid();
+      if (gridPadre == null)
+      {
+        MostrarAviso("No se puede invitar al paciente desde esta ventana.");
+        return;
       }
       popupInvitarSalud20Control = new PopupInvitarSalud20Control();
-      Grid gridPadre = GetFirstGrid();
       gridPadre.Children.Add(popupInvitarSalud20Control);
       // Places the popup in row 5 across five columns of the host grid, with ZIndex 2 so it draws
       // above that grid's other children.
@@ -130,23 +155,76 @@
 
     void ButtonAceptar_Click(object sender, RoutedEventArgs e)
     {
-      // Sends the text as it stands when Accept is pressed, not the prefilled address.
-      InvitarSalud(_case.GestionaIdPaciente.Value, popupInvitarSalud20Control.TextBox.Text);
-      DipsosePopup();
-    }
-
+      // Sends the address typed when Accept is pressed, not the prefilled one.
+      string email = LeerEmail(popupInvitarSalud20Control.TextBox.Text);
+      if (email == null)
+      {
+        // The popup stays open with its text, so the user can correct it.
+        MostrarAviso("Escriba un email correcto para el paciente.");
+        return;
+      }
+      InvitarSalud(_case.GestionaIdPaciente.Value, email);
+      DipsosePopup();
+    }
+
+    void InfoPaciente_Unloaded(object sender, RoutedEventArgs e)
+    {
+      DipsosePopup();
+    }
+
+    /// <summary>
+    /// Returns the typed address without the blanks around it, or null when it is not a plain
+    /// e-mail address.
+    /// </summary>
+    private static string LeerEmail(string texto)
+    {
+      if (string.IsNullOrWhiteSpace(texto))
+      {
+        return null;
+      }
+      string email = texto.Trim();
+      try
+      {
+        // MailAddress also accepts a display name before the address; comparing refuses that form.
+        bool esSoloEmail = string.Equals(new MailAddress(email).Address, email, StringComparison.OrdinalIgnoreCase);
+        return esSoloEmail ? email : null;
+      }
+      catch (FormatException)
+      {
+        return null;
+      }
+    }
+
+    private static void MostrarAviso(string texto)
+    {
+      System.Windows.MessageBox.Show(texto, "Invitar al paciente", MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
+    /// <summary>
+    /// Closes the invitation popup and forgets it; does nothing when none is open.
+    /// </summary>
     private void DipsosePopup()
     {
+      if (popupInvitarSalud20Control == null)
+      {
+        return;
+      }
       // Removing a newly created delegate still detaches the earlier one, because delegates
       // compare equal when their target and method match.
       popupInvitarSalud20Control.ButtonAceptar.Click -= new RoutedEventHandler(ButtonAceptar_Click);
       popupInvitarSalud20Control.ButtonCancelar.Click -= new RoutedEventHandler(ButtonCancelar_Click);
-      ((Grid)popupInvitarSalud20Control.Parent).Children.Remove(popupInvitarSalud20Control);
+      Grid gridPadre = popupInvitarSalud20Control.Parent as Grid;
+      if (gridPadre != null)
+      {
+        gridPadre.Children.Remove(popupInvitarSalud20Control);
+      }
+      popupInvitarSalud20Control = null;
     }
 
     /// <summary>
     /// Starts at the main window's content and steps down through ContentControl.Content or
-    /// Decorator.Child until it reaches a Grid; if the chain ends in null first, it returns null.
+    /// Decorator.Child until it reaches a Grid; if the chain ends first, in null or in any other
+    /// kind of element, it returns null.
     /// </summary>
     private Grid GetFirstGrid()
     {
@@ -155,11 +233,16 @@
       {
         if (fe is ContentControl)
         {
-          fe = (FrameworkElement)(fe as ContentControl).Content;
+          fe = (fe as ContentControl).Content as FrameworkElement;
         }
         else if (fe is Decorator)
         {
-          fe = (FrameworkElement)(fe as Decorator).Child;
+          fe = (fe as Decorator).Child as FrameworkElement;
+        }
+        else
+        {
+          // Any other element has no single child to follow, so the search ends here.
+          fe = null;
         }
       }
       return fe as Grid;
